The remark dialog can be dismissed by a click on the backdrop at any time, even after the user has typed into the remark. That click ends the dialog without a result, so the text just entered is thrown away without warning. One stray click next to a dialog that holds ten lines of text is easy to make.

While the remark has unsaved edits, a backdrop click should not close the dialog. The user then leaves only through Save or Cancel. A read-only or untouched remark should keep closing on a backdrop click, as it does today.

Today `OnInitialized` calls `MudDialog.SetOptions` once, with `CloseOnEscapeKey = false`, `BackdropClick = true` and `MaxWidth.Small`. The comment above that call says it plainly: Escape cannot close the dialog, but a click on the backdrop can. Edits reach the component through `SetRemark`, which only assigns `Remark`. Nothing records what the remark looked like when the dialog opened, so the component cannot tell an edited remark from an untouched one. Because of that it has no way to guard the edit.

Here is how things go now. A caller opens the dialog with `Remark` set to "Take after meals" and `ReadOnly` false. The user types a "!" and `SetRemark` stores "Take after meals!". The user then clicks beside the dialog. `BackdropClick` is still true, so MudBlazor closes the dialog as cancelled. The caller gets no result and the edit is gone. After the change, the same keystroke makes the remark differ from the value it opened with, so the dialog options are sent again with `BackdropClick` false. The stray click does nothing. If the user deletes the "!" again, the remark equals the original once more and the backdrop click is allowed again.

The way to get there is to keep the opening value in a private field, set in `OnInitialized` from `Remark` (with `?? string.Empty` in case a caller passes null; the prescription list already substitutes an empty string). A boolean holds whether the current remark differs from that value. The options object moves into a small private helper so that `OnInitialized` and `SetRemark` build it the same way. `SetRemark` works out the dirty state after each assignment and calls the helper only when the state flips. That avoids sending options on every keystroke. The options differ from today's only in `BackdropClick`, which becomes `ReadOnly || !hasUnsavedChanges`. `CloseOnEscapeKey` and `MaxWidth` stay exactly as they are.

Another route is to leave the backdrop enabled and ask for confirmation before closing. That needs a second dialog, new localized texts and hooks into MudBlazor's close path. The component has no such texts ready, and `Cancel` already serves as the explicit discard action. Simply disabling the backdrop while there are edits is the smallest behaviour that protects the text, and it fits the Escape rule the dialog already follows. I also leave `Cancel` alone. The user who presses the button means to discard.

The dirty check compares with `StringComparison.Ordinal` against the exact opening text. Whitespace changes therefore count as edits, and that is right, because `Save` returns `Remark` as it stands and a changed trailing space is a different result. When `ReadOnly` is true, which is the default, `SetRemark` is probably never reached. The `ReadOnly ||` term still keeps the backdrop enabled in that case, so read-only use, such as the user task grid opening the dialog with its parameters, behaves exactly as before. At first render `hasUnsavedChanges` is false, so the very first options call produces `BackdropClick = true` whatever `ReadOnly` is. That matches today's values.

Calling `SetOptions` a second time on the same `MudDialogInstance` is the same call the file already makes. MudBlazor probably reads the backdrop setting when the click happens and re-renders the dialog on `SetOptions`, so the new value takes effect at once. That still has to be checked against the MudBlazor version in use. `Save` needs no change. A valid save closes the dialog through `MudDialog.Close` no matter whether the remark is dirty. The validation on first render in `OnAfterRender` is untouched as well.

Two comments need updating. The comment above the options now has to say that the backdrop closes the dialog only while there is nothing to lose. The summary on `SetRemark` should mention the refreshed options, and the file header should name the backdrop rule next to Save and Cancel.

A test should open an editable dialog with "Take after meals", feed "Take after meals!" through the text field and assert that the options carry `BackdropClick` false. It should then feed the original text back and assert true. A second case opens a read-only dialog and checks that `BackdropClick` stays true. A third checks that Save still returns the edited remark.

@@ -2,7 +2,8 @@
  * A MudBlazor dialog that shows a remark text and returns it to the caller. When the dialog
  * starts, it sets its dialog options. After the first render the form is validated, so rule
  * messages show at once. Save returns the remark only if the form is valid, and Cancel closes the
- * dialog with no result.
+ * dialog with no result. A click on the backdrop closes the dialog too, but only while the remark
+ * is read-only or unchanged, so edits are not lost by a stray click.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Prescription.Interfaces.Services;
@@ -23,6 +24,16 @@
         #endregion Parameter
 
         private MudForm mudForm = null!;
+
+        /// <summary>
+        /// The remark as it was handed to the dialog, used to tell whether the user has edited it.
+        /// </summary>
+        private string originalRemark = string.Empty;
+
+        /// <summary>
+        /// True while Remark differs from originalRemark; the backdrop click is disabled then.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         protected override void OnAfterRender(bool firstRender)
         {
@@ -51,22 +62,40 @@
 
         protected override void OnInitialized()
         {
-            // The Escape key cannot close the dialog, but a click on the backdrop can.
+            originalRemark = Remark ?? string.Empty;
+            ApplyDialogOptions();
+            base.OnInitialized();
+        }
+
+        private void ApplyDialogOptions()
+        {
+            // The Escape key never closes the dialog. A click on the backdrop closes it only while
+            // there is nothing to lose: the remark is read-only or still unchanged.
             MudDialog.SetOptions(new DialogOptions()
             {
                 CloseOnEscapeKey = false,
-                BackdropClick = true,
+                BackdropClick = ReadOnly || !hasUnsavedChanges,
                 MaxWidth = MaxWidth.Small,
             });
-            base.OnInitialized();
         }
 
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = new();
 
         /// <summary>
-        /// Edits go into Remark, which is the value Save hands back.
+        /// Edits go into Remark, which is the value Save hands back. When an edit turns the remark
+        /// from unchanged to changed or back, the dialog options are refreshed so the backdrop click
+        /// follows.
         /// </summary>
-        private void SetRemark(string remark) => Remark = remark;
+        private void SetRemark(string remark)
+        {
+            Remark = remark;
+            var changed = !string.Equals(remark ?? string.Empty, originalRemark, StringComparison.Ordinal);
+            if (changed != hasUnsavedChanges)
+            {
+                hasUnsavedChanges = changed;
+                ApplyDialogOptions();
+            }
+        }
 
     }
 }
